SpeedViewer says several things more than once. The constructor and Initialise each carry their own copy of the assignments taken from the host. The five speed axis labels are written out one by one although they differ only in text and top padding. Both zoom branches fill in the same page model apart from its end date, and the records tree is fetched from the template a second time. Each copy can drift from its twin. State each of these once, with no change to what the viewer shows, what a zoom opens, or the public members.

I start with what the constructor and Initialise do with the host. Both store it in ViewerHost, take SpeedViewerTypeInstance from it, copy StartDate into StartTime, and then read SpeedDataRange from the viewer type. The statements are the same four in the same order. Only the constructor carries the remark that SpeedViewerTypeInstance has to be set before SpeedDataRange is read, so somebody working in Initialise gets no hint that the order matters.

The axis labels are the most visible repetition. There are five TextBlock initialisers, for 150, 120, 90, 60 and 30, each with a right padding of 3 and the SpeedValueRulerLabel style looked up again. The only real differences are the text and the top padding, which is 11 for the first and 16 for the other four. A reader has to compare five near-identical statements to find that out, and an adjustment to the spacing has to be made in several of them.

ProcessZoom has the same shape of problem. The day branch and the hour branch both build a SpeedViewerPageModel from the host's EntityId, with FromDate at the clicked time and Registration, Vin and VehicleNationResKey from the host. The only property that differs is ToDate, which adds one hour in one branch and five minutes in the other. If the page model ever needs another value from the host, it is easy to supply it for one zoom level and forget the other. The second zoom would then open with a detail missing and nothing at compile time would point to it.

The last repetition is small. Before filling the records tree, OnApplyTemplate asks the template for the SpeedDataTreeView part, and the comment beside that lookup already admits that the property of that name holds it. The local variable gives the reader a second name for one control, and the comment exists only to excuse it.

For the host settings I move the four assignments into a private ApplyHostSettings that takes an ISpeedViewerHost, and I keep the ordering remark there so that it covers both callers. Calling Initialise from the constructor looks tempting, but Initialise is generic over SpeedViewerHost<T>, while the constructor receives only the interface, so it would need a cast or a changed signature. The conversion from SpeedViewerHost<T> to the interface is one that Initialise already relies on when it assigns ViewerHost, so passing the argument on asks nothing new of the types. Initialise keeps its signature and still returns this.

For the labels I use an array of the five strings and a loop. The alternative is to count down from 150 in steps of 30 and format each number, which is shorter by a line but brings number formatting into something that is plain text today. With the array the texts stay literal, and the special case is simply the first index. I considered a helper method that takes text and padding, but that would still leave five calls with 16 repeated in four of them.

The style lookup moves out of the loop, so FindResource runs once instead of five times. If the resource is missing it still throws from the same stretch of code, before the label panel is inserted into speedRulerStack, so the failure looks the same from outside. An application-level style is normally one shared instance, so the five blocks probably end up with the same object as they do now. Padding is set as a local value on each block, and a local value wins over a style setter whichever is assigned first.

For the zoom I add a private CreateZoomPageModel that takes the end date. I could merge the two branches completely, but they also differ in the dialog title and in the type argument of ShowViewer, SpeedHourViewer against SpeedFiveMinViewer, and a type argument cannot be picked by a plain value. Folding that in would mean delegates or reflection for two cases, which costs more than it saves. So the branches stay, and each states only what is particular to it: how far the window reaches, which title it has and which viewer it opens.

A click at 08:30 in the day view shows the equivalence. Under the present lines FromDate is 08:30 and ToDate is SelectedTimePoint.AddHours(1), which is 09:30. Under the new lines the branch passes that same 09:30 to the helper, which sets FromDate to 08:30 from SelectedTimePoint and ToDate to the argument. In the hour view the same click gives 08:30 to 08:35 both ways. A click late in the evening still rolls over to the next day, because the date arithmetic itself is untouched.

The labels can be checked the same way. At index 0 the loop yields "150" with Thickness(0, 11, 3, 0), which is what the first statement builds now. At index 3 it yields "60" with Thickness(0, 16, 3, 0), again equal to the present block. The children are added in array order, so the panel still reads from 150 at the top to 30 at the bottom.

Outside this class nothing has to follow. The host creates the control with new SpeedViewer(this) and reads HasNoData right after, the graph visual host reads SpeedDataRange and SpeedViewerTypeInstance from it, and all of those members keep their names and types. Both new methods are private. The tree view comment loses its sentence about the second lookup, since that would no longer be true, while the sentence about feeding the tree straight from the root nodes still holds.

A test worth having would pin the results and not the structure. With a stub host, the constructor and Initialise should leave ViewerHost, SpeedViewerTypeInstance, StartTime and SpeedDataRange equal to the host's values. After the template is applied, the first child of the ruler stack should hold five TextBlocks with the expected texts and top paddings of 11, 16, 16, 16 and 16. The zoom is harder to reach, because ProcessZoom opens the dialog itself, so I would check by hand that both levels open with the right window and vehicle details. All of this needs an STA thread and the application resources loaded.

@@ -146,14 +146,7 @@
        //Initialize display values
        SelectedSpeedLabel = Fleetviewer.Speed;
 
-       ViewerHost = speedViewerHost;
-       // SpeedViewerTypeInstance must be set before SpeedDataRange is read from it a few lines
-       // below.
-       SpeedViewerTypeInstance = ViewerHost.SpeedViewerTypeInstance;
-       StartTime = ViewerHost.StartDate;
-
-       //Copy data from viewer type for later use;
-       SpeedDataRange = SpeedViewerTypeInstance.SpeedDataRange;
+       ApplyHostSettings(speedViewerHost);
 
        // Starting height for the records panel. SetSpeedRecordsMaxHeight replaces it with a
        // measured value once the control has a real size.
@@ -205,14 +198,19 @@
     /// </summary>
     public SpeedViewer Initialise<T>(SpeedViewerHost<T> speedViewerHost) where T : ISpeedViewerType
     {
+      ApplyHostSettings(speedViewerHost);
+
+      return this;
+    }
+
+    // Copies the host-derived values. SpeedViewerTypeInstance must be set before SpeedDataRange
+    // is read from it.
+    private void ApplyHostSettings(ISpeedViewerHost speedViewerHost)
+    {
       ViewerHost = speedViewerHost;
       SpeedViewerTypeInstance = ViewerHost.SpeedViewerTypeInstance;
       StartTime = ViewerHost.StartDate;
-
-      //Copy data from viewer type for later use;
       SpeedDataRange = SpeedViewerTypeInstance.SpeedDataRange;
-
-      return this;
     }
     #endregion
 
@@ -507,22 +505,14 @@
       // uses the application-level style SpeedValueRulerLabel, which FindResource must be able to
       // resolve.
       var speedRulerAxisStackPanel = new StackPanel { Width = 25 };
-      Application currentApp = Application.Current;
-      speedRulerAxisStackPanel.Children.Add(new TextBlock 
-                                            {Text = "150", Padding = new Thickness(0, 11, 3, 0), 
-                                            Style = (Style)currentApp.FindResource("SpeedValueRulerLabel")});
-      speedRulerAxisStackPanel.Children.Add(new TextBlock
-                                            {Text = "120", Padding = new Thickness(0, 16, 3, 0),
-                                            Style = (Style)currentApp.FindResource("SpeedValueRulerLabel")});
-      speedRulerAxisStackPanel.Children.Add(new TextBlock
-                                            {Text = "90", Padding = new Thickness(0, 16, 3, 0),
-                                            Style = (Style)currentApp.FindResource("SpeedValueRulerLabel")});
-      speedRulerAxisStackPanel.Children.Add(new TextBlock
-                                            {Text = "60", Padding = new Thickness(0, 16, 3, 0),
-                                            Style = (Style)currentApp.FindResource("SpeedValueRulerLabel")});
-      speedRulerAxisStackPanel.Children.Add(new TextBlock
-                                            {Text = "30", Padding = new Thickness(0, 16, 3, 0),
-                                            Style = (Style)currentApp.FindResource("SpeedValueRulerLabel")});
+      var speedLabelStyle = (Style)Application.Current.FindResource("SpeedValueRulerLabel");
+      string[] speedLabels = { "150", "120", "90", "60", "30" };
+      for (int i = 0; i < speedLabels.Length; i++)
+      {
+        speedRulerAxisStackPanel.Children.Add(new TextBlock
+                                              {Text = speedLabels[i], Padding = new Thickness(0, i == 0 ? 11 : 16, 3, 0),
+                                              Style = speedLabelStyle});
+      }
       // Inserted at index 0 so the labels sit to the left of the speed ruler within the same
       // stack.
       speedRulerStack.Children.Insert(0,speedRulerAxisStackPanel);
@@ -555,10 +545,8 @@
       DataContext = speedDetailsVM; 
 
       // Populate the treeview
-      var theTreeView = (TreeView)Template.FindName("SpeedDataTreeView", this);
       // The tree is fed straight from the view model's root nodes rather than through a binding.
-      // The template part is looked up again here although SpeedDataTreeView already holds it.
-      theTreeView.ItemsSource = speedDetailsVM.RootNodeCollection;
+      SpeedDataTreeView.ItemsSource = speedDetailsVM.RootNodeCollection;
 
       // Set ZIndex so that the overlay the datatip grid appears above the graph
       Panel.SetZIndex(speedRulerStack, 4);
@@ -688,30 +676,29 @@
       {
         // Day zooms to one hour. For example, a click at 08:30 opens 08:30–09:30 in a
         // SpeedHourViewer.
-        var pageModel = new SpeedViewerPageModel(this.ViewerHost.EntityId)
-                        {
-                          FromDate = SpeedGraph.SelectedTimePoint,
-                          ToDate = SpeedGraph.SelectedTimePoint.AddHours(1),
-                          Registration = ViewerHost.VRN,
-                          Vin = ViewerHost.VIN,
-                          VehicleNationResKey = ViewerHost.VehicleNationResKey
-                        };
+        var pageModel = CreateZoomPageModel(SpeedGraph.SelectedTimePoint.AddHours(1));
         new SpeedViewerDialogView(Fleetviewer.ofvSpdViewer1hr, pageModel).ShowViewer<SpeedHourViewer>();
       }
       else if (SpeedViewerTypeInstance.SpeedDataRange == SpeedDataRange.Hour)
       {
         // Hour zooms to five minutes. For example, a click at 08:30 opens 08:30–08:35 in a
         // SpeedFiveMinViewer.
-        var pageModel = new SpeedViewerPageModel(this.ViewerHost.EntityId)
-                        {
-                          FromDate = SpeedGraph.SelectedTimePoint,
-                          ToDate = SpeedGraph.SelectedTimePoint.AddMinutes(5),
-                          Registration = ViewerHost.VRN,
-                          Vin = ViewerHost.VIN,
-                          VehicleNationResKey = ViewerHost.VehicleNationResKey
-                        };
+        var pageModel = CreateZoomPageModel(SpeedGraph.SelectedTimePoint.AddMinutes(5));
         new SpeedViewerDialogView(Fleetviewer.ofvSpdViewer5min, pageModel).ShowViewer<SpeedFiveMinViewer >();
       }
+    }
+
+    // Describes the zoomed range from the clicked time to toDate, for this host's vehicle
+    private SpeedViewerPageModel CreateZoomPageModel(DateTime toDate)
+    {
+      return new SpeedViewerPageModel(ViewerHost.EntityId)
+             {
+               FromDate = SpeedGraph.SelectedTimePoint,
+               ToDate = toDate,
+               Registration = ViewerHost.VRN,
+               Vin = ViewerHost.VIN,
+               VehicleNationResKey = ViewerHost.VehicleNationResKey
+             };
     }
 
     #region PropertyChanged interface
